The win screen always plays its full animation: a half-second pause, the kill or flower count ticking up one by one, an optional medal, another pause, the score counting up, and finally the highscore badge. A player who has seen it many times cannot hurry it, and taps simply do nothing. A tap or click while it runs should end the animation at once and show its final state. That means the full count, the medal when earned, the new score, the highscore badge and the hidden pebbles, with the stars firing once. The tap that ends the level should not count as a skip.

Today `Display` starts a chain of coroutines, and nothing outside that chain can reach them. `CountNum` waits 0.5 s and then steps the count up by one per tick, pausing `monsterCountUpSound.length*0.2f` between steps. If `isAll` is set and this is not a flower park, it swaps `totalText` for the medal and jumps the score to the medal bonus. It then starts `ScoreTicking`. That coroutine waits 0.9 s, counts the score up over half the length of `scoreSound`, and only at the end reveals `imageHighscore`, writes the new highscore text and hides pebbles 2 and 3. The class has no `Update` and no public method besides `Display`, so there is no way to shorten this sequence. All the final values are known as soon as `Display` returns, but they only appear at the end of the chain.

What I want is a skip. The animation keeps running as before, but after a short grace period any tap or click ends it and snaps everything to the state the chain would have reached. I will also expose the skip as a public method. The HUD or a dedicated button could then trigger it, and it is the obvious hook for a test.

The hard part is that the end state is spread across three coroutines. The reveal code also lives inline in the middle of `CountNum` and `ScoreTicking`. Writing the medal and highscore reveals a second time for the skip path would duplicate the sequence of hides, shows and sounds, and the two copies would drift. So I pull the medal reveal into one helper and the highscore reveal into another, each taking a flag that says whether to animate. With animation they do exactly what the inline code does now and in the same order: `totalText.Hide(true)`, `imageMedal.Hide(false)`, the `MoveFrom` and `ScaleFrom` tweens, then `medalSound`. For the highscore it is `imageHighscore.Hide(false)`, the two tweens, the highscore text, the two pebbles and `highscoreSound`. Without animation the tweens are left out, but the sounds stay, so a skipped medal or badge is still heard. The medal-bonus score jump stays in `CountNum`, because a skip goes straight to the final score and never shows the intermediate value.

To know what remains to show, the class has to remember the values `Display` computes. It currently passes the count goal and the `isAll` condition straight into `StartCoroutine`. I store them instead, in two fields set in the flower and monster branches, and start `CountNum` from those fields after the `if`/`else`. The start still happens before `levelText.PositionOnScreen()`, and `CountNum` yields before doing anything, so the order of effects in `Display` does not change. `newScore` and `isNewHighscore` are already fields. I add a flag that `CountNum` sets once its loop is done and another that the highscore helper sets, so the skip knows whether the medal and badge have already been revealed.

The skip itself calls `StopAllCoroutines`, which stops `CountNum`, `ScoreTicking`, any pending `DelayedEmitter` and possibly `DisableCamera`. It then writes the count goal into `numText` and reveals the medal if the count has not finished and the medal is earned. On a flower park it reveals nothing but still owes the stars. It writes `newScore` into `scoreText` and reveals the highscore if it is new and not shown yet. The stars fire once, directly, if anything was newly revealed or if a `DelayedEmitter` was still waiting. To catch that last case, `DelayedEmitter` raises a pending flag before its wait and clears it before emitting. Without this, a tap in the 0.35 s after the medal would swallow the stars.

The camera needs care. `DisableCamera` switches the main camera off after 0.4 s. If a skip comes earlier, `StopAllCoroutines` kills that coroutine and the background camera would stay on. I move the body into a plain method that the coroutine calls and that the skip also calls. There is a trap here. If the camera is already off, fetching `Camera.mainCamera` again probably returns null, because a disabled camera is no longer found as the main one. That null would overwrite `cam`, and `OnDisable` would then never switch the camera back on. So the method returns early when `cam` is set and already disabled. It refetches in every other case, so a second showing after `OnDisable` has re-enabled the camera still works.

For input I add an `Update` that does nothing unless the animation is running. It waits until a public delay, 0.5 s by default, has passed since `Display`, and then reacts to `Input.GetMouseButtonDown(0)`, which also fires for touches. The delay matters because whatever tap or click ended the level could otherwise land on the freshly shown screen and skip it before the player sees anything. `Time.time` is scaled time, just like the `WaitForSeconds` calls in the chain, so the delay and the animation share a clock. The running flag is set in `Display` and cleared at the end of `ScoreTicking`, in the skip, and in `OnDisable`. After the chain ends, or once the panel goes away, taps do nothing.

`Display` now calls `StopAllCoroutines` before starting anything and resets the reveal flags. This belongs to the same change. The skip relies on the flags describing the current showing, and a second `Display` while an earlier chain is still running would otherwise leave two chains writing into the same texts. It comes before `StartCoroutine(DisableCamera(0.4f))`, so the new camera switch is not cancelled.

I considered the alternative the code suggests: speeding up the coroutines with a multiplier on the waits and `animTime`. That would still make the player wait through every step and every sound, only faster. It would also need changes to every `WaitForSeconds` and to the `delayTimer` arithmetic in `ScoreTicking`. Jumping to the end state is simpler to reason about and is what players expect from a tap.

Take an example. A level has 5 enemies, all 5 are killed, the old score is 1200 and the new score is 3000. Without a skip, after 0.5 s the count ticks 1 to 5, the medal slides in, the score counts up to 3000, and the badge appears with "3000" as the highscore. Nothing changes on this path. With a tap at 0.7 s, the screen immediately shows "5", the medal replaces the total, the score reads "3000", the badge is shown, the highscore reads "3000" and pebbles 2 and 3 are hidden. The stars fire once, and both the medal and highscore sounds play.

A second example is a flower park where 2 of 3 special flowers were picked, with an old score of 1200 and a new score of 800. A tap shows "2" and "800". There is no medal, no badge and no stars, because `countIsAll` is false and 800 is not greater than 1200. If instead all 3 were picked, the skip fires the stars but never shows the medal, matching the existing rule that a flower park only triggers the stars.

Some edge cases remain. A skip before 0.4 s switches the camera off early, which is the intended final state. A tap after `ScoreTicking` has finished does nothing. A `scoreSound` clip already started with `PlayClipAtPoint` cannot be stopped, so it finishes playing over the final state. That is acceptable and outside what this class can control. The count and score `ScaleFrom` tweens already in flight keep running on their own, since iTween is independent of these coroutines. `numText` and `scoreText` are null-checked in the skip, the same way `Display` treats them.

A test should check several things. Skipping right after the grace period yields the full count, the final score text, and the medal only when `isAll` holds off a flower park. The badge and pebbles follow `isNewHighscore`. The stars fire exactly once whether the skip lands before the medal, during the 0.35 s emitter wait, or during score ticking. The main camera ends up disabled and is re-enabled by `OnDisable`. A tap within the first 0.5 s does nothing, and a second `Display` starts cleanly.

Last, I update the flower comment that mentions `isAll`, since it now describes the stored field, and add a sentence about the skip to the header comment.

@@ -4,7 +4,8 @@
  * flowers picked (flower park) or the monsters killed against the selected level's enemy count,
  * may award the medal, and then starts ScoreTicking. ScoreTicking counts up to the new score and
  * reveals the highscore badge. The main camera is switched off after 0.4 s and switched back on in
- * OnDisable, which also restores badge and pebble visibility for the next showing.
+ * OnDisable, which also restores badge and pebble visibility for the next showing. A tap or click
+ * after a short delay skips the animation and shows its final state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +40,37 @@
 
 	public EZScreenPlacement levelText;
 	
+	/// <summary>
+	/// Seconds after Display during which a tap does not skip, so the tap that ended the level
+	/// cannot skip the screen it opens.
+	/// </summary>
+	public float skipInputDelay = 0.5f;
+	
 	private int newScore;
 	private bool isNewHighscore;
 	private Camera cam;
+	
+	private int countGoal;
+	private bool countIsAll;
+	private bool isAnimating;
+	private bool countFinished;
+	private bool highscoreShown;
+	private bool starsPending;
+	private float displayTime;
 
 	public void Display(int score, int oldScore, bool gotTicket, int numMonstersKilled, int totalNumMonsters)
 	{
 		HUD hud = (HUD)FindObjectOfType(typeof(HUD));
 		hud.ingamePauseButton(false);
+		
+		// A new showing starts from scratch, so coroutines of an earlier one cannot keep writing
+		// into the texts.
+		StopAllCoroutines();
+		isAnimating = true;
+		countFinished = false;
+		highscoreShown = false;
+		starsPending = false;
+		displayTime = Time.time;
 		
 		StartCoroutine(DisableCamera(0.4f));
 		
@@ -86,9 +110,10 @@
 				totalText.Text = "/" + flowerManager.numSpecialFlowers;
 			}
 			
-			// isAll holds when every special flower was picked, for example 3 of 3. On a flower
-			// park it only triggers the stars, never the medal.
-			StartCoroutine(CountNum(flowerManager.numSpecialPickedUp, (flowerManager.numSpecialPickedUp >= flowerManager.numSpecialFlowers)));
+			// countIsAll holds when every special flower was picked, for example 3 of 3. On a
+			// flower park it only triggers the stars, never the medal.
+			countGoal = flowerManager.numSpecialPickedUp;
+			countIsAll = flowerManager.numSpecialPickedUp >= flowerManager.numSpecialFlowers;
 		}
 		else
 		{
@@ -97,8 +122,11 @@
 				totalText.Text = "/" + GameSave.Instance.SelectedLevel.NumberOfEnemies;
 			}
 			
-			StartCoroutine(CountNum(numMonstersKilled, (numMonstersKilled >= GameSave.Instance.SelectedLevel.NumberOfEnemies)));
-		}
+			countGoal = numMonstersKilled;
+			countIsAll = numMonstersKilled >= GameSave.Instance.SelectedLevel.NumberOfEnemies;
+		}
+		
+		StartCoroutine(CountNum(countGoal, countIsAll));
 		
 		levelText.PositionOnScreen();
 
@@ -108,8 +136,18 @@
 	{
 		yield return new WaitForSeconds(delay);
 
+		DisableMainCamera();
+	}
+	
+	private void DisableMainCamera()
+	{
+		// Once switched off, the camera is kept: Camera.mainCamera would no longer find the
+		// disabled camera, and fetching again would lose the one OnDisable has to switch back on.
+		if(cam != null && !cam.enabled)
+			return;
+
 		// The camera is kept in a field so OnDisable re-enables the same one. It stays null when
-		// no main camera exists after 0.4 s.
+		// no main camera exists when this runs.
 		cam = Camera.mainCamera;
 
 		// FIX TO DISABLE BACKGROUND CAMERA
@@ -123,6 +161,8 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		isAnimating = false;
+		
 		if(cam != null)
 			cam.enabled = true;
 		
@@ -158,6 +198,74 @@
 	}
 	
 	/// <summary>
+	/// A tap or click while the animation runs skips to its final state, once skipInputDelay has
+	/// passed since Display.
+	/// </summary>
+	private void Update()
+	{
+		if(!isAnimating || Time.time - displayTime < skipInputDelay)
+			return;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the win screen animation at once and shows what it would end on: the full count, the
+	/// medal when earned, the new score and, on a new highscore, the badge. Stars fire once if a
+	/// reveal was still to come. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if(!isAnimating)
+			return;
+		
+		StopAllCoroutines();
+		isAnimating = false;
+		
+		// The delayed camera switch may have been stopped with the other coroutines.
+		DisableMainCamera();
+		
+		if(numText != null)
+		{
+			numText.Text = countGoal.ToString();
+		}
+		
+		bool revealed = starsPending;
+		starsPending = false;
+		
+		if(countIsAll && !countFinished)
+		{
+			countFinished = true;
+			revealed = true;
+			
+			if(!flowerPark)
+			{
+				ShowMedal(false);
+			}
+		}
+		
+		if(scoreText != null)
+		{
+			scoreText.Text = ValueFormatter.formatScore(newScore);
+		}
+		
+		if(isNewHighscore && !highscoreShown)
+		{
+			ShowHighscore(newScore, false);
+			revealed = true;
+		}
+		
+		if(revealed)
+		{
+			starEmitterSmall.Emit();
+			starEmitter.Emit();
+		}
+	}
+	
+	/// <summary>
 	/// After 0.5 s the counter steps by one per tick, waiting 0.2 of the count sound's length
 	/// between ticks. With a 1 s clip and goal 4, four ticks come 0.2 s apart. A goal of 0 skips
 	/// the loop.
@@ -174,18 +282,15 @@
 			yield return new WaitForSeconds(monsterCountUpSound.length*0.2f);
 		}
 		
+		countFinished = true;
+		
 		if(isAll)
 		{
 			StartCoroutine(DelayedEmitter(0.35f));
 			
 			if(!flowerPark)
 			{
-				totalText.Hide(true);
-				imageMedal.Hide(false);
-				iTween.MoveFrom(imageMedal.gameObject, imageMedal.transform.position + Vector3.right * 10.0f, 0.25f);
-				iTween.ScaleFrom(numText.gameObject, numText.gameObject.transform.localScale * 2f, 1.0f);
-				
-				AudioSource.PlayClipAtPoint(medalSound, Vector3.zero, 1.0f);
+				ShowMedal(true);
 
 				// The score display jumps to the medal bonus value, and ScoreTicking then starts
 				// counting from it.
@@ -228,18 +333,53 @@
 		{
 			StartCoroutine(DelayedEmitter(0.35f));
 			
-			imageHighscore.Hide(false);
+			ShowHighscore(goalScore, true);
+		}
+		
+		isAnimating = false;
+	}
+	
+	/// <summary>
+	/// Swaps the total for the medal and plays the medal sound. With animate the medal slides in
+	/// and the count pops; a skip shows it without motion.
+	/// </summary>
+	private void ShowMedal(bool animate)
+	{
+		totalText.Hide(true);
+		imageMedal.Hide(false);
+		
+		if(animate)
+		{
+			iTween.MoveFrom(imageMedal.gameObject, imageMedal.transform.position + Vector3.right * 10.0f, 0.25f);
+			iTween.ScaleFrom(numText.gameObject, numText.gameObject.transform.localScale * 2f, 1.0f);
+		}
+		
+		AudioSource.PlayClipAtPoint(medalSound, Vector3.zero, 1.0f);
+	}
+	
+	/// <summary>
+	/// Shows the highscore badge with the new highscore and plays the highscore sound. With
+	/// animate the badge slides in and the highscore pops; a skip shows it without motion.
+	/// </summary>
+	private void ShowHighscore(int goalScore, bool animate)
+	{
+		highscoreShown = true;
+		
+		imageHighscore.Hide(false);
+		
+		if(animate)
+		{
 			iTween.MoveFrom(imageHighscore.gameObject, imageHighscore.transform.position + Vector3.right *10.0f, 0.5f);
 			iTween.ScaleFrom(highscore.gameObject, highscore.gameObject.transform.localScale * 2f, 1.5f);
-
-			highscore.Text = ValueFormatter.formatScore(goalScore);
-			
-			// Only pebbles 2 and 3 are hidden on a new highscore; pebble 1 stays visible.
-			hideOnHighscorePebble2.Hide(true);
-			hideOnHighscorePebble3.Hide(true);
-			
-			AudioSource.PlayClipAtPoint(highscoreSound, Vector3.zero, 1.0f);
-		}
+		}
+
+		highscore.Text = ValueFormatter.formatScore(goalScore);
+		
+		// Only pebbles 2 and 3 are hidden on a new highscore; pebble 1 stays visible.
+		hideOnHighscorePebble2.Hide(true);
+		hideOnHighscorePebble3.Hide(true);
+		
+		AudioSource.PlayClipAtPoint(highscoreSound, Vector3.zero, 1.0f);
 	}
 	
 	/// <summary>
@@ -248,7 +388,9 @@
 	/// </summary>
 	private IEnumerator DelayedEmitter(float delay)
 	{
+		starsPending = true;
 		yield return new WaitForSeconds(delay);
+		starsPending = false;
 		starEmitterSmall.Emit();
 		starEmitter.Emit();
 	}
